When a department's background image is replaced, the page gives the new picture exactly the same preview address as the old one. A browser that still holds the old picture can keep showing it, so the user cannot tell whether the upload worked. The preview address should change whenever the stored picture changes, both after an upload and when the page is opened later.

The preview tag is written in two places, once when the page finds an existing picture and once after the upload handler has moved the new file into place. Both put the path, with "~/" turned into "./", straight into imageurl, and nothing in that address depends on what the file contains. If a replacement lands on the same path, the tag comes out identical to the one before it. A browser that has already fetched the address may then reuse its copy, and the user sees the old background right after a successful upload.

The address needs something that follows the stored file, and its last write time does that without extra bookkeeping. I append it as a query value, so the path before the question mark still points at the same file. Putting a version into the file name instead would change what is stored on disk, and other pages probably look for that name. A random value or the current time would also defeat the stale copy, but it would force a fresh download on every page view, even when the picture has not changed.

Take "~/UserFiles/ViewSetup/Restaurant5.png". Today imageurl is "./UserFiles/ViewSetup/Restaurant5.png" before and after a replacement. With the write time added, a file last written at midnight UTC on 1 January 2024 gives "./UserFiles/ViewSetup/Restaurant5.png?v=638396640000000000", and one written a second later gives the same path ending in 638396640010000000. I use ticks rather than a formatted date because two uploads within the same second should still differ, and UTC so that a clock change cannot make two write times coincide.

Both places have to agree, otherwise opening the page after an upload would give a different address from the one the handler just wrote. I therefore build the tag in one private method, ShowBgPreview, and call it from both. The file must be in place before its time is read: on load the call sits inside the existence check, and in the handler it comes after MoveTo, still inside the try, so a failure there reaches Alert like any other. The comment explaining the "./" form moves into the method and now describes the longer address. The placeholder in src stays "./images/preview.gif".

The existing department test looks for the saved file's name in the page's HTML, and the name still appears whole, with the query after it. What remains to be checked is the client script that reads imageurl: it probably hands the value to an image element, where a query is harmless, but a script testing how the address ends would need attention. A new test should upload two pictures in turn under the same name and assert that the two imageurl values differ, then open the page twice with no upload between and assert that they match.

@@ -32,11 +32,25 @@
 
             if (System.IO.File.Exists(Server.MapPath(filePath)))
             {
-                // The real path goes in imageurl with "~/" turned into "./", so
-                // "~/UserFiles/ViewSetup/Restaurant5.png" becomes
-                // "./UserFiles/ViewSetup/Restaurant5.png"; src only shows a placeholder.
-                ltPictureUrl.Text = string.Format("<img class=\"imgPreview\" imageurl=\"{0}\" src=\"./images/preview.gif\" />", filePath.ToString().Replace("~/", "./"));
+                ShowBgPreview(filePath);
             }
+        }
+
+        // Writes the preview tag for the picture at filePath ("~/..."). The file must already be
+        // in place, because its last write time becomes part of the address.
+        private void ShowBgPreview(string filePath)
+        {
+            // A replacement can take the same name as the picture before it. The write time in the
+            // query gives it a new address, so the browser does not show its old copy; while the
+            // file is unchanged the address stays the same and the copy can be reused.
+            long version = System.IO.File.GetLastWriteTimeUtc(Server.MapPath(filePath)).Ticks;
+
+            // The real path goes in imageurl with "~/" turned into "./", so
+            // "~/UserFiles/ViewSetup/Restaurant5.png" becomes
+            // "./UserFiles/ViewSetup/Restaurant5.png?v=<ticks>"; src only shows a placeholder.
+            string imageUrl = string.Format("{0}?v={1}", filePath.Replace("~/", "./"), version);
+
+            ltPictureUrl.Text = string.Format("<img class=\"imgPreview\" imageurl=\"{0}\" src=\"./images/preview.gif\" />", imageUrl);
         }
 
         public string ViewSetUpFilePath
@@ -82,7 +96,8 @@
 
                 xPictureUrlUpload.File.MoveTo(Server.MapPath(filePath));
 
-                ltPictureUrl.Text = string.Format("<img class=\"imgPreview\" imageurl=\"{0}\" src=\"./images/preview.gif\" />", filePath.ToString().Replace("~/", "./"));
+                // Only after the move, so that the write time read is that of the new file.
+                ShowBgPreview(filePath);
             }
             catch (Exception ex)
             {
